When a page planned for byte passthrough is written, the outcome is silent. If the file changed after planning, the page is either quietly re-encoded or embedded with image dimensions that no longer match the JPEG. Both cases should leave a warning naming the file, so a wrong page can be traced.

BuildJpeg reads the whole file again and parses it with TryJpegInfo. It returns the stripped bytes only when the parse succeeds, the orientation is 1 and there are three components. Any other result drops through to the WIC decode with no trace at all, so a page the plan marked as Passthrough ends up re-encoded.

There is a second silent case. When passthrough does happen, the parsed pw and ph are never compared with g.PixelW and g.PixelH, yet those planned values become the image's declared Width and Height. Plan and Write are separate steps, and the file can be replaced between them. Suppose an image planned as an upright 3000x4000 JPEG is swapped for a 4000x3000 one. Today it is embedded with Width 3000 and Height 4000 and nothing is reported. Likewise, if it is swapped for a four-component JPEG, it is re-encoded and nothing is reported.

I want diagnostics only, with no change in behaviour. Throwing on a size mismatch would change what callers get. Re-planning inside BuildJpeg would break the contract that the plan fixes page geometry. So I use System.Diagnostics.Trace.TraceWarning, which is in the standard library, works under any configured listener and needs only the new using line. Both warnings carry g.Path and the concrete values.

For the mismatch case, the message reads, for example, "is 4000x3000 but was planned as 3000x4000". For the demotion case, it says either "has 4 components" or "has no readable SOF segment", depending on whether TryJpegInfo found an SOF at all. The old single condition short-circuited through out parameters. I split it into an outer g.Passthrough block with the parse inside, so pw, ph and comps are definitely assigned before they are logged.

Pages that are not planned for passthrough never enter that block and log nothing. A normal passthrough page, whose sizes match, also logs nothing. The returned bytes and the decode path stay as they are.

A test should pin down three things using a trace listener. First, an unchanged upright JPEG gives no warning. Second, a file swapped for a differently sized JPEG after Plan gives the size warning, and the bytes are still returned. Third, a file swapped for a non-JPEG gives the "no readable SOF segment" warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -183,8 +184,22 @@
 
             // ① 字节透传
             int pw, ph, comps, o;
-            if (g.Passthrough && TryJpegInfo(src, out pw, out ph, out comps, out o) && o == 1 && comps == 3)
-                return StripJpegMetadata(src);   // 无旋转 JPEG 原样嵌入，仅剥 APP1–13、APP15 与 COM 段
+            if (g.Passthrough)
+            {
+                bool parsed = TryJpegInfo(src, out pw, out ph, out comps, out o);
+                if (parsed && o == 1 && comps == 3)
+                {
+                    // Write declares the planned size as the image's Width and Height, so a file
+                    // replaced after Plan would be embedded with dimensions that no longer match.
+                    if (pw != g.PixelW || ph != g.PixelH)
+                        Trace.TraceWarning("PdfImageWriter: {0} is {1}x{2} but was planned as {3}x{4}; the page declares the planned size.", g.Path, pw, ph, g.PixelW, g.PixelH);
+                    return StripJpegMetadata(src);   // 无旋转 JPEG 原样嵌入，仅剥 APP1–13、APP15 与 COM 段
+                }
+                // The plan chose passthrough, but the bytes read now do not qualify, so the page
+                // loses byte identity and takes the decode path below.
+                Trace.TraceWarning("PdfImageWriter: {0} was planned for passthrough but {1}; re-encoding instead.", g.Path,
+                    parsed ? "has " + comps.ToString(CultureInfo.InvariantCulture) + " components" : "has no readable SOF segment");
+            }
 
             // ②-a 解码
             BitmapSource img;
